In the Analiza_ROZRACH browse, the same twenty columns are spelled out four times: when the fields are registered, in the field list passed to the table, when a row is read, and when the record is blanked. Only comments and careful editing keep the four in step. A column forgotten in one of them still compiles, and it may then show or save a value left over from another record. Each column should be stated once, with everything the form needs to know about it, and an incomplete column should not compile. Field names, their order, blank values and the form's behaviour must stay as they are.

The form describes its columns in four separate runs of code. The constructor makes twenty Register calls on tableAnaliza_ROZRACH, InitDatabase passes a string of twenty names to SetFields, ReadRecord makes twenty Read calls after ReadIdentity, and BlankRecord makes twenty assignments. All four follow the same order, from TYP to the Wazne_do_DNIA column.

Nothing ties these runs together except comments. The one above SetFields asks whoever adds a column to keep the names and their order in step with the Register and Read lists. It does not mention BlankRecord, which is a fourth list that has to be kept up. A maintainer who follows that comment to the letter can still miss one place.

The compiler does not help with such a miss. Suppose a new amount column goes into the constructor, the SetFields string and ReadRecord, but not into BlankRecord. The form builds. If the record just read has 250 in that column, BlankRecord clears the other twenty columns and leaves 250 in the new one. An insert that follows would probably store that 250 in the new row. Forgetting the Read call is just as quiet, because the member then keeps whatever it held before the row was read.

The naming makes comparison by eye harder. SetFields gets RDAnalityk, WNNieroz, CzypustyPOM and WaznedoDNIA, while the members are RD_Analityk, WN_Nieroz, Czy_pusty_POM and Wazne_do_DNIA. Yet Obr_1 to Obr_9 keep their underscores in both. No simple rule derives one spelling from the other, so the field name has to be written explicitly next to the calls it belongs to.

I therefore want one list in which each entry is a whole column: its field name, how it is registered, how it is read from a row and how it is blanked. The four places then walk that list. I call the list AnalizaColumns and the entry type AnalizaColumn. The entry's constructor takes all four parts as required arguments, so a column without a blank step no longer compiles.

The obvious smaller step is to extend the comment so that it also mentions BlankRecord. That leaves four lists and the same silent failure. Another option is to find the Register and Read methods by reflection from the column name. The irregular underscores would need a mapping anyway, and a misspelled name would surface only at run time. Lambdas that call the real members keep the compiler's checks.

The next question is where the list lives. If it were an instance field filled in the constructor, it would not exist yet while the base constructor runs. tableAnaliza_ROZRACH does exist by then, because it has a field initializer. Whether BrowseTask calls any of these overrides that early would have to be checked, and I would rather not depend on the answer. I make the list static and readonly, and each lambda receives the table as a parameter. The list is then ready before any instance is built, and no entry holds on to a particular form. Two open forms share the descriptions but never each other's values, since every call passes the form's own table.

For the field list, InitDatabase collects FieldName from every entry and joins the names with commas. The present literal begins "TYP,RDAnalityk,Analityka,WNNieroz" and ends "Klucz,CzypustyPOM,WaznedoDNIA". The first four entries carry exactly those first four names, the last three carry the last three, and the join adds no space and no trailing comma. SetFields therefore receives the same text as today. This is the most delicate part, because the names probably have to match what the table class expects. I copy them as they stand and do not tidy the underscores.

Blanking keeps its values too. Take a record with TYP "A", Analityka.Konto_anal_ 201, Obr_3.Obroty 250 and Czy_pusty_POM true. Under the present assignments, BlankRecord leaves "", 0, 0 and false. Under the list, the entries for those columns assign the same "", 0, 0 and false, in the same sequence. The date column still gets Dates.InitialDate, and the lambda reads it each time the record is blanked, as the present line does, not once when the list is built.

Composite fields still need care. The present code clears them through an inner member such as Obroty or RD_analityk_P and does not replace the object. I keep that in every entry and move the remark about it to the list, where the next person adding a column will look. Replacing the objects could break whatever else refers to them, and nothing here calls for it.

In ReadRecord the identity stays outside the list. ReadIdentity has no counterpart among the Register calls, the field names or the blank values, so a column entry for it would be false. It stays as an explicit first call, and the loop over the columns follows it. In the constructor, the FieldStack is still created first and the link to the grid still set afterwards, so the registration loop sits exactly where the twenty calls sit now.

Callers should notice nothing. The parent program obtains the form through Provide, and the grid's rows write straight into members such as parentTask.tableAnaliza_ROZRACH.Klucz. The public tableAnaliza_ROZRACH field keeps its name and type, and both the list and the entry type are private to the form.

One kind of mistake remains possible. An entry can pair the wrong members, for example the field name Obr_3 with ReadObr_4. The compiler accepts that, but all four parts now sit on one line, so the mismatch is visible there and no longer needs a comparison across methods. I also state in the class summary that the columns are declared in one place, so that nobody starts a second list. The cost is a delegate call per column for each row read, which should be negligible beside fetching the row.

A test should pin the text given to SetFields against the present literal, character for character, since a changed name or order would be the most harmful slip. A second test should fill every member with a non-default value, blank the record, and check all twenty against the values used today. A third should read a row with twenty distinct values and check that each lands in its own member. That last one would catch a crossed pair among the Obr columns, which look so alike that review could overlook it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form over the Analiza_ROZRACH table. The overrides below send each record step of the
     /// base task to tableAnaliza_ROZRACH: read, blank, dirty check, insert, update, delete and
-    /// release. The grid control is reached only through tableCalls.
+    /// release. The grid control is reached only through tableCalls. The columns are declared once,
+    /// in AnalizaColumns; registering, the field list, reading and blanking all walk that list.
     /// </summary>
     public class Browse_Analiza_ROZRACH : BrowseTask
     {
@@ -37,33 +38,45 @@
         private Browse_Analiza_ROZRACHTable TableBrowse_Analiza_ROZRACH;
         private IBrowseTable tableCalls;
 
+        /// <summary>
+        /// The twenty columns of the browse, in the order they are registered, listed in SetFields,
+        /// read and blanked. To add a column, add one entry here. Some field names drop underscores
+        /// that the members carry, for example RDAnalityk against RD_Analityk. Composite fields are
+        /// blanked through their inner member (Konto_anal_, Obroty, RD_analityk_P, Data) rather
+        /// than replaced. The list is static, so each entry is handed the table it works on.
+        /// </summary>
+        private static readonly AnalizaColumn[] AnalizaColumns = new AnalizaColumn[]
+        {
+            new AnalizaColumn("TYP", (t, f) => t.RegisterTYP(f), (t, cr) => t.ReadTYP(cr), t => t.TYP = ""),
+            new AnalizaColumn("RDAnalityk", (t, f) => t.RegisterRD_Analityk(f), (t, cr) => t.ReadRD_Analityk(cr), t => t.RD_Analityk.RD_analityk_P = ""),
+            new AnalizaColumn("Analityka", (t, f) => t.RegisterAnalityka(f), (t, cr) => t.ReadAnalityka(cr), t => t.Analityka.Konto_anal_ = 0),
+            new AnalizaColumn("WNNieroz", (t, f) => t.RegisterWN_Nieroz(f), (t, cr) => t.ReadWN_Nieroz(cr), t => t.WN_Nieroz.Obroty = 0),
+            new AnalizaColumn("MANieroz", (t, f) => t.RegisterMA_Nieroz(f), (t, cr) => t.ReadMA_Nieroz(cr), t => t.MA_Nieroz.Obroty = 0),
+            new AnalizaColumn("WNPrzeter", (t, f) => t.RegisterWN_Przeter(f), (t, cr) => t.ReadWN_Przeter(cr), t => t.WN_Przeter.Obroty = 0),
+            new AnalizaColumn("MAPrzeter", (t, f) => t.RegisterMA_Przeter(f), (t, cr) => t.ReadMA_Przeter(cr), t => t.MA_Przeter.Obroty = 0),
+            new AnalizaColumn("Obr", (t, f) => t.RegisterObr(f), (t, cr) => t.ReadObr(cr), t => t.Obr.Obroty = 0),
+            new AnalizaColumn("Obr_1", (t, f) => t.RegisterObr_1(f), (t, cr) => t.ReadObr_1(cr), t => t.Obr_1.Obroty = 0),
+            new AnalizaColumn("Obr_2", (t, f) => t.RegisterObr_2(f), (t, cr) => t.ReadObr_2(cr), t => t.Obr_2.Obroty = 0),
+            new AnalizaColumn("Obr_3", (t, f) => t.RegisterObr_3(f), (t, cr) => t.ReadObr_3(cr), t => t.Obr_3.Obroty = 0),
+            new AnalizaColumn("Obr_4", (t, f) => t.RegisterObr_4(f), (t, cr) => t.ReadObr_4(cr), t => t.Obr_4.Obroty = 0),
+            new AnalizaColumn("Obr_5", (t, f) => t.RegisterObr_5(f), (t, cr) => t.ReadObr_5(cr), t => t.Obr_5.Obroty = 0),
+            new AnalizaColumn("Obr_6", (t, f) => t.RegisterObr_6(f), (t, cr) => t.ReadObr_6(cr), t => t.Obr_6.Obroty = 0),
+            new AnalizaColumn("Obr_7", (t, f) => t.RegisterObr_7(f), (t, cr) => t.ReadObr_7(cr), t => t.Obr_7.Obroty = 0),
+            new AnalizaColumn("Obr_8", (t, f) => t.RegisterObr_8(f), (t, cr) => t.ReadObr_8(cr), t => t.Obr_8.Obroty = 0),
+            new AnalizaColumn("Obr_9", (t, f) => t.RegisterObr_9(f), (t, cr) => t.ReadObr_9(cr), t => t.Obr_9.Obroty = 0),
+            new AnalizaColumn("Klucz", (t, f) => t.RegisterKlucz(f), (t, cr) => t.ReadKlucz(cr), t => t.Klucz = ""),
+            new AnalizaColumn("CzypustyPOM", (t, f) => t.RegisterCzy_pusty_POM(f), (t, cr) => t.ReadCzy_pusty_POM(cr), t => t.Czy_pusty_POM = false),
+            new AnalizaColumn("WaznedoDNIA", (t, f) => t.RegisterWazne_do_DNIA(f), (t, cr) => t.ReadWazne_do_DNIA(cr), t => t.Wazne_do_DNIA.Data = Dates.InitialDate)
+        };
+
         public Browse_Analiza_ROZRACH(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // Each Register call adds one table field to this FieldStack, twenty in all, in the
-            // same order that ReadRecord reads them and SetFields lists them.
+            // Each column adds its table field to this FieldStack, in the order of AnalizaColumns.
             reflect = new FieldStack(this, false);
-            tableAnaliza_ROZRACH.RegisterTYP(reflect);
-            tableAnaliza_ROZRACH.RegisterRD_Analityk(reflect);
-            tableAnaliza_ROZRACH.RegisterAnalityka(reflect);
-            tableAnaliza_ROZRACH.RegisterWN_Nieroz(reflect);
-            tableAnaliza_ROZRACH.RegisterMA_Nieroz(reflect);
-            tableAnaliza_ROZRACH.RegisterWN_Przeter(reflect);
-            tableAnaliza_ROZRACH.RegisterMA_Przeter(reflect);
-            tableAnaliza_ROZRACH.RegisterObr(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_1(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_2(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_3(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_4(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_5(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_6(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_7(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_8(reflect);
-            tableAnaliza_ROZRACH.RegisterObr_9(reflect);
-            tableAnaliza_ROZRACH.RegisterKlucz(reflect);
-            tableAnaliza_ROZRACH.RegisterCzy_pusty_POM(reflect);
-            tableAnaliza_ROZRACH.RegisterWazne_do_DNIA(reflect);
+            foreach (AnalizaColumn column in AnalizaColumns)
+                column.Register(tableAnaliza_ROZRACH, reflect);
             // Gives the grid a link back to this task; if InitializeComponent had not run first,
             // this line would throw a NullReferenceException.
             TableBrowse_Analiza_ROZRACH.parentTask = this;
@@ -95,10 +108,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Some column names here drop underscores that the Register and Read members carry,
-            // for example RDAnalityk against RD_Analityk. When adding a column, keep these twenty
-            // names and their order in step with those two lists.
-            tableAnaliza_ROZRACH.SetFields("TYP,RDAnalityk,Analityka,WNNieroz,MANieroz,WNPrzeter,MAPrzeter,Obr,Obr_1,Obr_2,Obr_3,Obr_4,Obr_5,Obr_6,Obr_7,Obr_8,Obr_9,Klucz,CzypustyPOM,WaznedoDNIA");
+            // The field list is the names of AnalizaColumns, comma separated and without spaces.
+            tableAnaliza_ROZRACH.SetFields(string.Join(",", System.Array.ConvertAll(AnalizaColumns, column => column.FieldName)));
             tableAnaliza_ROZRACH.CreateTable();
             tableAnaliza_ROZRACH.SetWhereFilter("");
             // The user's custom sort wins when executionControl.IsCustomSort is set; otherwise the
@@ -117,56 +128,18 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // The identity is read first, then the twenty fields in the same order they were
-            // registered in the constructor.
+            // The identity is not a column of the browse; it is read first, then the columns.
             tableAnaliza_ROZRACH.ReadIdentity(cr);
-            tableAnaliza_ROZRACH.ReadTYP(cr);
-            tableAnaliza_ROZRACH.ReadRD_Analityk(cr);
-            tableAnaliza_ROZRACH.ReadAnalityka(cr);
-            tableAnaliza_ROZRACH.ReadWN_Nieroz(cr);
-            tableAnaliza_ROZRACH.ReadMA_Nieroz(cr);
-            tableAnaliza_ROZRACH.ReadWN_Przeter(cr);
-            tableAnaliza_ROZRACH.ReadMA_Przeter(cr);
-            tableAnaliza_ROZRACH.ReadObr(cr);
-            tableAnaliza_ROZRACH.ReadObr_1(cr);
-            tableAnaliza_ROZRACH.ReadObr_2(cr);
-            tableAnaliza_ROZRACH.ReadObr_3(cr);
-            tableAnaliza_ROZRACH.ReadObr_4(cr);
-            tableAnaliza_ROZRACH.ReadObr_5(cr);
-            tableAnaliza_ROZRACH.ReadObr_6(cr);
-            tableAnaliza_ROZRACH.ReadObr_7(cr);
-            tableAnaliza_ROZRACH.ReadObr_8(cr);
-            tableAnaliza_ROZRACH.ReadObr_9(cr);
-            tableAnaliza_ROZRACH.ReadKlucz(cr);
-            tableAnaliza_ROZRACH.ReadCzy_pusty_POM(cr);
-            tableAnaliza_ROZRACH.ReadWazne_do_DNIA(cr);
+            foreach (AnalizaColumn column in AnalizaColumns)
+                column.Read(tableAnaliza_ROZRACH, cr);
         }
 
         protected override void BlankRecord()
         {
-            // Composite fields are cleared through their inner member (Konto_anal_, Obroty,
-            // RD_analityk_P, Data) rather than replaced. Strings become empty, amounts become 0,
-            // the flag becomes false and the date becomes Dates.InitialDate.
-            tableAnaliza_ROZRACH.TYP = "";
-            tableAnaliza_ROZRACH.RD_Analityk.RD_analityk_P = "";
-            tableAnaliza_ROZRACH.Analityka.Konto_anal_ = 0;
-            tableAnaliza_ROZRACH.WN_Nieroz.Obroty = 0;
-            tableAnaliza_ROZRACH.MA_Nieroz.Obroty = 0;
-            tableAnaliza_ROZRACH.WN_Przeter.Obroty = 0;
-            tableAnaliza_ROZRACH.MA_Przeter.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_1.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_2.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_3.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_4.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_5.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_6.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_7.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_8.Obroty = 0;
-            tableAnaliza_ROZRACH.Obr_9.Obroty = 0;
-            tableAnaliza_ROZRACH.Klucz = "";
-            tableAnaliza_ROZRACH.Czy_pusty_POM = false;
-            tableAnaliza_ROZRACH.Wazne_do_DNIA.Data = Dates.InitialDate;
+            // Strings become empty, amounts become 0, the flag becomes false and the date becomes
+            // Dates.InitialDate.
+            foreach (AnalizaColumn column in AnalizaColumns)
+                column.Blank(tableAnaliza_ROZRACH);
         }
 
         protected override bool IsDirty()
@@ -228,5 +201,26 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the browse: its name in the SetFields list and the calls that register it,
+        /// read it from a row and blank it. All four are required, so no step can be left out.
+        /// </summary>
+        private sealed class AnalizaColumn
+        {
+            public readonly string FieldName;
+            public readonly Action<LannoDex.TableAnaliza_ROZRACH, FieldStack> Register;
+            public readonly Action<LannoDex.TableAnaliza_ROZRACH, DataRowView> Read;
+            public readonly Action<LannoDex.TableAnaliza_ROZRACH> Blank;
+
+            public AnalizaColumn(string fieldName, Action<LannoDex.TableAnaliza_ROZRACH, FieldStack> register,
+                Action<LannoDex.TableAnaliza_ROZRACH, DataRowView> read, Action<LannoDex.TableAnaliza_ROZRACH> blank)
+            {
+                FieldName = fieldName;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
